The session key manager only works on byte arrays, so any caller with a stream (a received file, a large payload, socket data) has to read all of it into memory first. The alternative is to drive the partial and final calls by hand, and a failure halfway leaves the shared cipher mid-stream for the next message. I want the manager to encrypt or decrypt a whole stream into another stream in chunks, as one message. It should keep today's rules: pass-through when there is no session key, one message per direction at a time, and a clean cipher after a failure.

The class wraps two BouncyCastle ciphers, one per direction. It is built either from the stored device's session key, which gives CTR without padding, or from an explicit key source, which gives CBC with PKCS5 padding. Four public methods work on byte arrays. EncryptData and DecryptData call DoFinal under the direction's lock. EncryptPartialData and DecryptPartialData call ProcessBytes, so the cipher keeps its position between calls. When no key source exists, the ciphers stay null and every method hands its input back unchanged.

That leaves the caller two choices for anything stream-shaped. The first is to read the entire stream into one array and call EncryptData, which doubles memory for large payloads. The second is to loop over chunks with EncryptPartialData and finish with EncryptData on the last piece. The loop works, but each chunk takes and releases the lock separately. Another thread's EncryptData on the same instance can then land between two chunks and call DoFinal on the shared cipher, which completes and resets someone else's half-finished message. The notification session shares one instance like this, so the risk is concrete. The loop also leaves the cipher in a bad state when a read from the source stream throws halfway: nothing resets it, and the next message continues from wherever the aborted one stopped.

So I want EncryptStream(Stream input, Stream output) and DecryptStream(Stream input, Stream output). Each reads the input to its end in fixed-size chunks and pushes every chunk through ProcessBytes. It finishes with DoFinal, writes everything the cipher emits to the output, and returns the number of bytes written as Int64. The whole loop runs inside the direction's lock, so a stream is one atomic message with respect to the other methods of the same direction. The other direction's lock is untouched, so encrypting one stream while decrypting another still runs in parallel, as the class promises today.

I put the real work in one private helper, ProcessStream, which takes the cipher and both streams. The two public methods only pick the lock and the cipher. This mirrors the existing pairs, which differ only in lock and cipher, and it keeps the chunk loop, the pass-through case and the failure handling in one place. A single helper is enough because the per-direction behaviour is already in the cipher: encryption and decryption both go through ProcessBytes and DoFinal on IBufferedCipher.

I considered building the stream methods on top of EncryptPartialData and EncryptData instead of calling the cipher directly. That would reintroduce the per-chunk locking that is the problem, because each of those methods takes the lock itself and C# locks are re-entrant only for the same thread. That would still work if the outer method held the lock too. However, the final chunk would then have to be known in advance, since EncryptData needs the last bytes as its argument, and a stream does not tell you which read is the last. Calling ProcessBytes for every chunk and then the parameterless DoFinal avoids that look-ahead entirely.

Another option was to wrap the cipher in a BouncyCastle CipherStream. I stay with an explicit loop because it keeps the lock scope, the pass-through path and the reset-on-failure in plain sight. It also calls nothing beyond what IBufferedCipher already offers.

The pass-through rule carries over as it stands. When the cipher is null, the helper copies the input to the output chunk by chunk and returns the byte count, just as the array methods return their input. The header comment and the IsSessionKeyExist remark already say data passes through unchanged without a source. I extend the header so it names the stream methods and says they copy input to output in that case.

Failure handling is the part that needs care. If input.Read, output.Write, ProcessBytes or DoFinal throws, the helper calls Reset on the cipher and rethrows the original exception. DoFinal probably resets on its own even when it fails. A failed read in the middle of the loop, though, would otherwise leave the counter or the CBC chaining state advanced, and the next EncryptData would produce output that the peer cannot decrypt. Reset also discards anything earlier partial calls had buffered. That is consistent, since a failed message is dead either way. I say plainly in the doc comment that bytes already written to the output stay there. Decryption in particular may have written earlier plaintext chunks before a padding error surfaces in DoFinal, so callers must treat the output as invalid when the call throws.

Interaction with the partial methods needs a sentence in the docs. A stream call completes with DoFinal, exactly like EncryptData, so bytes that earlier EncryptPartialData calls left buffered become part of the same message. That matches how EncryptData already behaves, and I describe it the same way rather than forbid it. I also update the lock comment, which today says the locks exist because partial and final calls share one cipher, to add that stream calls hold the lock for the whole stream.

Argument handling differs from the array methods on purpose. A null array passes through as null today, but a null stream has no meaningful pass-through, so the helper throws ArgumentNullException for either stream. It throws ArgumentException when the input cannot be read or the output cannot be written. These are new methods, so no existing caller sees a change. EncryptData, DecryptData and the partial methods keep their exact behaviour, and the calls in the socket controllers, the verification code and the protocol data path compile and behave as before.

The chunk size is a private constant, StreamChunkSize, of 4096 bytes. It is a multiple of the 16-byte AES block, so with CBC every chunk except the last leaves nothing odd in the cipher's buffer. Correctness does not depend on that, because ProcessBytes buffers any remainder either way. ProcessBytes may also return null or an empty array when it has nothing to emit yet. A small helper, WriteCipherOutput, skips those and returns how many bytes it wrote, so the count stays exact.

Some concrete values. For an instance from Create(keySource) with a 32-byte source, a 20-byte input stream today has to become a 20-byte array, and EncryptData returns 32 bytes, as the CBC padding comment says. With EncryptStream the output stream receives the same 32 bytes and the method returns 32. For an instance from Create() using CTR, the same 20 bytes produce 20 bytes written and a return of 20. For an instance without a session key, the 20 bytes are copied verbatim and 20 is returned. An empty input under CBC encryption still produces one 16-byte padding block from DoFinal, so the method returns 16. Under CTR, an empty input returns 0.

Tests should pin down several things. A stream round trip must equal EncryptData and DecryptData on the same bytes, for both cipher modes, including inputs shorter than a block, exactly a chunk long, and a few bytes past a chunk boundary. Pass-through without a source must copy byte for byte. A source stream that throws halfway must leave the manager able to encrypt the next message exactly as a fresh instance would. Decrypting CBC data with corrupted padding must throw. Finally, a concurrent EncryptData during an EncryptStream must not corrupt either message.

@@ -1,10 +1,13 @@
 /*
  * Splits one byte source into an AES key and IV, and encrypts or decrypts byte arrays with
- * BouncyCastle ciphers, either as whole messages or as a continuing stream. The parameterless
+ * BouncyCastle ciphers, either as whole messages or as a continuing stream. EncryptStream and
+ * DecryptStream also run a whole System.IO.Stream through a cipher into another stream as one
+ * message. The parameterless
  * Create reads the source from the stored authenticated device's session key and uses CTR without
  * padding. Create(keySource) uses CBC with PKCS5 padding instead. Each direction has its own
  * cipher and lock, so encryption and decryption can run in parallel while calls in the same
- * direction are serialized. Without a source, every method returns its input unchanged.
+ * direction are serialized. Without a source, every method returns its input unchanged, and the
+ * stream methods copy input to output as is.
  * CreateSessionKey derives bytes by HMAC-SHA256 and uses no instance state.
  */
 using Org.BouncyCastle.Crypto;
@@ -12,6 +15,7 @@
 using Org.BouncyCastle.Security;
 using Quavilor.Foundation.Diagnostics;
 using System;
+using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Security.Cryptography.Core;
 using Windows.Storage.Streams;
@@ -34,6 +38,11 @@
         private IBufferedCipher _decryptionCipher;
 
         /// <summary>
+        /// Bytes read from an input stream per ProcessBytes call; a multiple of the AES block size.
+        /// </summary>
+        private const Int32 StreamChunkSize = 4096;
+
+        /// <summary>
         /// True only when a non-null source was split. When false, both ciphers stay null and data
         /// passes through unchanged.
         /// </summary>
@@ -50,8 +59,8 @@
         }
 
         /// <summary>
-        /// One lock per direction, because partial and final calls on a direction share one
-        /// stateful cipher.
+        /// One lock per direction, because partial, final and stream calls on a direction share one
+        /// stateful cipher. Stream calls hold the lock for the whole stream.
         /// </summary>
         private Object _encryptionLock = new Object();
         private Object _decryptionLock = new Object();
@@ -161,6 +170,24 @@
         }
 
         /// <summary>
+        /// Reads input to its end in chunks, encrypts it as one message and writes the result to
+        /// output, returning the number of bytes written. Like EncryptData it finishes with DoFinal,
+        /// so anything earlier EncryptPartialData calls left buffered becomes part of the same
+        /// message. Without a source, input is copied to output unchanged.
+        /// </summary>
+        public Int64 EncryptStream(Stream input, Stream output)
+        {
+            Int64 result = 0;
+
+            lock (_encryptionLock)
+            {
+                result = ProcessStream(_encryptionCipher, input, output);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// With CBC, DoFinal strips the PKCS5 padding and throws if the padding is invalid.
         /// </summary>
         public Byte[] DecryptData(Byte[] encryptedData)
@@ -206,6 +233,24 @@
         }
 
         /// <summary>
+        /// Reads encrypted input to its end in chunks, decrypts it as one message and writes the
+        /// plaintext to output, returning the number of bytes written. With CBC, DoFinal strips the
+        /// PKCS5 padding and throws if it is invalid; plaintext already written before that stays
+        /// in output. Without a source, input is copied to output unchanged.
+        /// </summary>
+        public Int64 DecryptStream(Stream input, Stream output)
+        {
+            Int64 result = 0;
+
+            lock (_decryptionLock)
+            {
+                result = ProcessStream(_decryptionCipher, input, output);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The IV serves as the initial counter. Without padding, the output is as long as the
         /// input.
         /// </summary>
@@ -228,6 +273,84 @@
             cipher.Init(forEncryption, new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", key), iv));
 
             return cipher;
+        }
+
+        /// <summary>
+        /// Shared body of EncryptStream and DecryptStream; the caller holds the lock for the
+        /// cipher's direction. A null cipher copies the bytes unchanged. If reading, writing or the
+        /// cipher throws, the cipher is reset before the exception propagates, so the next message
+        /// starts again from the initial IV; bytes already written to output stay there.
+        /// </summary>
+        private Int64 ProcessStream(IBufferedCipher cipher, Stream input, Stream output)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("Input stream is not readable", nameof(input));
+            }
+
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("Output stream is not writable", nameof(output));
+            }
+
+            Int64 written = 0;
+            Byte[] chunk = new Byte[StreamChunkSize];
+            Int32 read;
+
+            if (cipher == null)
+            {
+                while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    output.Write(chunk, 0, read);
+                    written += read;
+                }
+
+                return written;
+            }
+
+            try
+            {
+                while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    written += WriteCipherOutput(output, cipher.ProcessBytes(chunk, 0, read));
+                }
+
+                written += WriteCipherOutput(output, cipher.DoFinal());
+            }
+            catch
+            {
+                cipher.Reset();
+                throw;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Writes what the cipher emitted, which may be null or empty while it is still buffering,
+        /// and returns the number of bytes written.
+        /// </summary>
+        private Int64 WriteCipherOutput(Stream output, Byte[] processed)
+        {
+            Int64 result = 0;
+
+            if (processed != null && processed.Length > 0)
+            {
+                output.Write(processed, 0, processed.Length);
+                result = processed.Length;
+            }
+
+            return result;
         }
 
         /// <summary>
